Scripts piped into the example can drive a scene, but they cannot check anything. The only way to see what is on screen is the `screen` listing, which a person has to read. A scripted run always exits with 0 unless the scene name is wrong. A script should be able to say "this text should now be on screen". It should get a clear message when the text does not appear within a short time, and the process should end with a non-zero exit code. That would let a piped command file act as a simple automated check of a scene.

The main loop takes one line at a time and hands it to Do. Do splits the line into words and switches on the first. None of the commands compares what is on screen with what was expected. `screen` writes each entry of Host.Controls to standard output, one per line, with newlines escaped as backslash-n, and ends the listing with a blank line. A script author who wants to know whether a label showed up has to capture that output and search it outside the program. Main always ends with Host.Clear and return 0, so even when the scene is plainly wrong the process reports success. The only other exit code is 2, for an unknown scene name.

I want a new `expect` command. It takes everything after the word as the text to look for, and it passes when any control's text contains it. I match against the same escaped form that `screen` prints, `c.ToString().Replace("\n", "\\n")`. That way a string copied from a `screen` listing, including a literal backslash-n, matches exactly what was seen. Matching the raw ToString would make multi-line labels impossible to match from a one-line command. The check goes in a small helper, OnScreen, that loops over Host.Controls the same way `screen` does. I use a plain foreach rather than LINQ's Any because the only thing I know about Controls is that it can be enumerated with foreach.

The text is taken the way `type` takes its argument, from the raw trimmed line and not from the split words, so inner spaces survive. "expect Game Over" looks for "Game Over", not just "Game". I take `line.Substring(6).TrimStart()`. Since w[0] is exactly "expect", the line holds at least six characters, and extra spaces after the word are dropped instead of becoming part of the search. A bare "expect" would look for the empty string, which is contained in every label and would pass silently. I throw a FormatException with a short message instead. The existing catch around Do already reports FormatException as "could not do '...': ..." and carries on, so this follows the file's own handling of malformed lines. Like every other malformed line, it does not count as a failed expectation.

Timing needs care. When a command arrives, frames pause, because the loop only calls Frame when TryTake finds nothing. A UI change triggered by the previous command may need a few frames to appear, and `key`, `click` and the rest only wait 0.05 s after acting. A check that looked once would give false failures. So `expect` looks immediately, and if the text is missing it keeps calling Frame until it shows up or a fixed ExpectTimeout of 1 s of real time has passed, checking after every call. This mirrors Wait, which also loops on Frame against a Clock deadline. When Frame is called before 1/60 s has gone by, it just sleeps 1 ms, so the polling does not spin hard. A passing expectation returns as soon as the text is seen and does not cost the full second. I considered a per-line timeout argument. But the text already takes the rest of the line, and a trailing number would be ambiguous with text that ends in a number, so the timeout stays a constant.

A failure writes "expected '<text>' on screen, not found within 1 s" to standard error and increments a static counter, _failed. The script then continues with the next line instead of stopping. A later `screen` can then show what was there, and several checks in one run can all report. At the end, after Host.Clear, Main writes a one-line summary of how many expectations failed, only when there were some, and returns 1 instead of 0. Exit code 2 keeps its meaning for an unknown scene, and a run with no failures still returns 0, so existing scripts behave as before. `quit` breaks out of the loop into the same ending, so it also reports failures.

For example, suppose a script runs `click 100 200` and then `expect Paused`, and the click opens a menu whose label reads "Paused". Today the second line prints "unknown action: expect" to standard error and the process exits 0. Afterwards, OnScreen finds "Paused" on the first or a later frame, nothing is printed, and the exit code stays 0. If the label never appears, about a second of frames is stepped. Then "expected 'Paused' on screen, not found within 1 s" is printed, "1 expectation(s) failed" follows at exit, and the process returns 1.

Output stays clean. Passing checks print nothing to standard output, so `screen` and `scene` listings read exactly as before. All expect messages go to standard error, like the other diagnostics in the file. The header comment describes how the program ends, so it has to mention the new failure path. I also extend the usage-style description there so a script author learns the command exists.

New local names inside the switch, text, found and deadline, must not clash with the switch-wide locals that other cases already declare: keys, target and handler. They do not. No other command changes. The new text reaches nothing outside the file except Host.Controls, which is read the same way the `screen` case already reads it.

A test should pin down several things. A label present before the command passes at once. A label that appears only after some frames passes within the second. A missing label produces the stderr message and exit code 1. A bare "expect" is reported as a malformed line without counting as a failure. A multi-line label matches through its escaped backslash-n form. Inner spaces in the text are kept.

@@ -5,6 +5,10 @@
  * whenever no line is waiting. Frames therefore pause while a command runs, except where that
  * command calls Wait, which keeps stepping frames until its time has passed. End of input or a
  * quit command leaves the loop, and Host.Clear destroys the scene before exit.
+ *
+ * An "expect <text>" line checks that some control on screen shows the text, stepping frames for
+ * up to a second while it is missing. A failed check is reported on standard error and the run
+ * goes on; if any check failed, the process exits with code 1 instead of 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +28,12 @@
 {
     static readonly Stopwatch Clock = Stopwatch.StartNew();
     static double _last;
+
+    /// <summary>How many "expect" lines did not find their text; any makes the exit code 1.</summary>
+    static int _failed;
+
+    /// <summary>Real-time seconds an "expect" line keeps stepping frames for its text to show.</summary>
+    const double ExpectTimeout = 1.0;
 
     public static int Main(string[] args)
     {
@@ -78,6 +88,13 @@
             }
         }
         Host.Clear();
+        // Failed expectations make the run fail, so a piped script can serve as a check; code 2
+        // stays reserved for an unknown scene.
+        if (_failed > 0)
+        {
+            Console.Error.WriteLine(_failed + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -110,6 +127,17 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether any control's text contains the given text, compared in the escaped form that
+    /// "screen" prints, so a line copied from that listing matches, "\n" included.
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        foreach (var c in Host.Controls)
+            if (c.ToString().Replace("\n", "\\n").Contains(text)) return true;
+        return false;
+    }
 
     static bool Do(string line)
     {
@@ -190,6 +218,24 @@
                 if (handler == null) Console.Error.WriteLine("no ExplotionHandler in this scene");
                 else handler.ExplodeAt(new Vector3(F(w[1]), F(w[2]), F(w[3])), ExplosionType.Bullet);
                 Wait(0.05);
+                break;
+            case "expect":
+                // Everything after "expect" is the text, inner spaces included. When it is not on
+                // screen yet, frames are stepped until it shows or ExpectTimeout has passed.
+                string text = line.Substring(6).TrimStart();
+                if (text.Length == 0) throw new FormatException("expect needs the text to look for");
+                double deadline = Clock.Elapsed.TotalSeconds + ExpectTimeout;
+                bool found = OnScreen(text);
+                while (!found && Clock.Elapsed.TotalSeconds < deadline)
+                {
+                    Frame();
+                    found = OnScreen(text);
+                }
+                if (!found)
+                {
+                    _failed++;
+                    Console.Error.WriteLine("expected '" + text + "' on screen, not found within " + ExpectTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+                }
                 break;
             case "quit":
                 return false;
